The elements that rest on the bottom panel always sit exactly at the layout value they are given. If a scene places one a few pixels above the toolbar, that spacing disappears the first time the value is written, unless the calling code adds the spacing itself. Let each resting element, in both the iGUI and the RectTransform flavour, keep a configurable space above the panel. It should be adjustable in the inspector and from code, and a change from code should show at once. With no spacing configured, everything must behave as it does today.

The two resting components treat their layout value as the whole distance from the bottom. On Awake the iGUI one reads margin.bottom into _value and the RectTransform one reads offsetMin.y, truncated to an int. On UpdateLayout each writes Value straight back to the same place. That is a clean round trip as long as the number fed in is meant to be the element's own bottom distance.

The trouble starts when the number is really the height of the panel underneath, which the class names suggest is the usual intent. Take a bar 50 high and an element placed by hand at offsetMin.y 60, so there are 10 pixels of air. Awake seeds Value with 60. When something then writes 50, the bar's height, the offset becomes 50 and the element is flush against the bar. The spacing was in the scene, but the component has no idea which part of 60 was panel and which part was air, so it cannot preserve it.

One answer is for whoever drives the layout to add the spacing before writing. That spreads a per-element visual detail into code that probably just hands one number to several LayoutChangable components, and it stops one value from serving both the toolbar and the thing above it. The spacing belongs to the resting element, next to the margin or offset it affects, where a designer can set it.

I also considered deriving the spacing automatically by comparing the element's starting position with the toolbar's height. Nothing in these components refers to a toolbar, and Awake order between objects is not something I want to depend on, so an explicit number is more honest. It is an int, because Value and the iGUI margin are already handled as ints here.

Both resting components need the same setting with the same meaning, so I put it in a small abstract class between them and LayoutChangable, called RestingElement, with a public Gap property backed by a serialized field. Copying the field and accessor into each would be a little shorter to trace, but code that adjusts the spacing would then have to know which UI flavour it holds. The component names stay as they are and both still derive from LayoutChangable, so existing scene references and lookups by the base type should keep working. The toolbar components have no use for a gap and keep their direct base.

The seeding has to be the exact inverse of the writing, otherwise the starting Value no longer matches the scene as the header comment promises. So the bottom written is Value plus the gap, and the seed is the scene's bottom minus the gap. With a gap of 10 and the offset of 60 from above, Value starts at 50; writing 50 puts the element at 60 and writing 0 puts it at 10. With the default gap of 0 the seed is 60 and a write of 50 gives 50, just as now.

Truncation stays where it is. The RectTransform variant casts offsetMin.y to int first and subtracts the gap afterwards, so an offset of 47.8 with a gap of 10 seeds 37, and writing 37 back gives 47. The fraction is lost on the first write, which is already the case today; the gap adds no further rounding.

Changing the gap from code should be visible immediately, so the setter calls UpdateLayout when the number actually differs. There is one trap: on an object that has not woken yet, holder is still null and UpdateLayout would throw. A flag set during seeding covers that. Before Awake the setter only stores the number, and the later seed treats it as already included in the scene position, which is the same reading a value typed into the inspector gets. After Awake, going from 0 to 10 with Value at 50 moves the bottom from 50 to 60 right away.

Two consequences are worth accepting knowingly. If someone configures a gap of 10 on an element whose bottom is 0, Value starts at -10. That looks odd, but it is the number that reproduces the scene, and clamping it would break the round trip. Negative gaps are allowed too and simply let the element overlap the panel. An inspector edit made while the game is running bypasses the setter, so it takes effect on the next layout write, not instantly.

The comment in the RectTransform variant says the element sits Value pixels above the anchored bottom, which stops being true, so it has to mention the gap, and the header needs a short paragraph as well. Tests should pin three things for each flavour: a gap of 0 gives the same seed and the same written bottom as now; a nonzero gap survives seeding and writing the same Value back; and setting the gap works both before and after Awake, without an exception in the first case and with an immediate move in the second.

@@ -5,6 +5,10 @@
  * layout, so the starting Value matches the scene. UpdateLayout writes Value back, and the iGUI
  * variants follow the write with refreshRect. The int casts truncate, so a height of 47.8 becomes
  * 47.
+ *
+ * The resting-element variants also keep a Gap between the panel and themselves. They write Value
+ * plus Gap, and their Awake takes Gap off the scene's bottom distance when seeding, so Value stays
+ * the height of the panel underneath. Gap is 0 unless it is set in the inspector or from code.
  */
 namespace ui5 {
     using UnityEngine;
@@ -31,21 +35,58 @@
         }
     }
 
+    // Shared by both resting-element variants, so that the gap means the same for either UI.
+    abstract class RestingElement : LayoutChangable
+    {
+        // Pixels kept free between the panel and the element. A negative gap overlaps the panel.
+        [SerializeField]
+        int gap = 0;
+
+        bool seeded;
+
+        public int Gap
+        {
+            get { return gap; }
+            set
+            {
+                if (gap == value)
+                    return;
+                gap = value;
+                // Before Awake there is no holder to update; SeedFrom will use the new gap.
+                if (seeded)
+                    UpdateLayout();
+            }
+        }
+
+        // The bottom distance that UpdateLayout has to write.
+        protected int BottomWithGap
+        {
+            get { return Value + gap; }
+        }
+
+        // The inverse of BottomWithGap: the scene's bottom distance already includes the gap.
+        protected void SeedFrom(int bottom)
+        {
+            _value = bottom - gap;
+            seeded = true;
+        }
+    }
+
     [RequireComponent(typeof(iGUI.iGUIElement))]
-    sealed class ui3RestingOnTheBottomPanelElement : LayoutChangable
+    sealed class ui3RestingOnTheBottomPanelElement : RestingElement
     {
         iGUI.iGUIElement holder;
 
         void Awake()
         {
             holder = GetComponent<iGUI.iGUIElement>();
-            _value = holder.margin.bottom;
+            SeedFrom(holder.margin.bottom);
         }
 
         protected override void UpdateLayout()
         {
             var rect = holder.margin;
-            rect.bottom = Value;
+            rect.bottom = BottomWithGap;
             holder.margin = rect;
             holder.refreshRect();
         }
@@ -73,7 +114,7 @@
     }
 
     [RequireComponent(typeof(RectTransform))]
-    sealed class ui5RestingOnTheBottomPanelElement : LayoutChangable
+    sealed class ui5RestingOnTheBottomPanelElement : RestingElement
     {
         RectTransform holder;
 
@@ -81,14 +122,14 @@
         {
             holder = GetComponent<RectTransform>();
             // offsetMin.y is the bottom edge's offset from its anchors, so the element sits Value
-            // pixels above the anchored bottom.
-            _value = (int)holder.offsetMin.y;
+            // plus Gap pixels above the anchored bottom.
+            SeedFrom((int)holder.offsetMin.y);
         }
 
         protected override void UpdateLayout()
         {
             var rect = holder.offsetMin;
-            rect.y = Value;
+            rect.y = BottomWithGap;
             holder.offsetMin = rect;
         }
     }
